The menu scenes give every widget array a fixed length, decided by a hardcoded rule on the field's name: four help texts, six tracks and result rows, three of everything else. A test or scene cannot ask for a screen with a different number of tracks, or with an empty list, so the screens' handling of longer or shorter lists cannot be exercised. Callers should be able to give, per field name, how many elements an array gets when building a menu or filling a component. Fields they do not name keep today's lengths, and existing calls keep working unchanged.

Today `Fill` walks the public instance fields of a component and, for each array field, builds an array whose length comes from one nested conditional. A field named `texts` gets 4 elements. A field whose name starts with `tLblBest`, or is `tLblNames` or `tTxtTracks`, gets 6. Any other array gets 3. Each element is made by `Make` under the name of the field plus its index, so `tTxtTracks` becomes children `tTxtTracks0` through `tTxtTracks5`.

That rule mirrors what the screens index in the ordinary game, and it is a fine default. The trouble is that it is the only possibility. A test that wants to see how a screen copes with eight tracks, or with no result rows at all, has no way to get such a screen out of `AddMainMenu`, `AddInGameMenu` or `Fill`. The numbers sit inside an expression in the middle of the loop, and nothing reaches them from outside.

What I want is a way to say, per field name, "this array gets N elements". Anything not named should keep getting exactly what the current expression gives. The natural form is an optional map from field name to length. It can be handed to `Fill` directly, which the menu tests already call on single components, and to the two public menu builders, which scenes and tests use to build whole menus. Making the parameter optional with a null default means `Fill(waiting)`, `Fill(button)`, `AddMainMenu()` and `AddInGameMenu()` all still compile and behave as they do now.

I considered making the table a public static dictionary that callers edit before building. That is shorter to thread through, but it is shared state. A test that changes it has to remember to put it back, or every later scene in the same run is built with odd lengths. Passing the map down the call chain keeps each build self-contained, and it costs only a parameter on a handful of methods.

The threading follows the existing recursion. `AddMenu` hands the map to `Screen` for each `GUI_Base` field, and `Screen` hands it to `Fill(gui)`. `Fill` hands it to `Make` for both array elements and single fields. `Make` in turn calls `Fill(prefab)` for fields ending in `Prefab` and `Fill(component)` for nested MonoBehaviours, and both of those calls pass the map on. As a result, a length asked for `tTxtTracks` applies wherever a field of that name appears in the tree, including nested button scripts and prefabs. That matches how the default rule works today: it also looks only at the field name, never at which class declares it.

The length decision itself moves out of the loop into a small private helper. The helper first looks the field name up in the map, if there is one, and otherwise falls back to the very same conditional as now. The comment explaining the defaults ("six tracks and result rows, four help texts, three laps and dice") moves with the rule into the helper's summary, so it stays next to the numbers it explains. Lookups use exact names only. The prefix match on `tLblBest` stays part of the default, and a caller who wants to change one of those fields names it in full.

Here are two examples with the same owner. Suppose a component has arrays `texts` and `tTxtTracks`. With no map, or a null one, `texts` gets 4 elements and `tTxtTracks` gets 6, as today. With a map holding `tTxtTracks` → 8 and `texts` → 0, `tTxtTracks` gets children `tTxtTracks0` to `tTxtTracks7`, and `texts` becomes an empty array with no children created. Array elements of type `Texture2D` would likewise be named `TRACK_0` onward up to the requested count, because `Make` names them by index.

Zero is a legitimate request, and it works without special handling: `Array.CreateInstance` accepts a length of 0, and the element loop simply does not run. A negative length is a caller error. `Array.CreateInstance` already throws `ArgumentOutOfRangeException` for it, and I see no reason to wrap that in a second check of my own.

The field-skipping rules stay as they are. A field that already holds a value, or is marked `HideInInspector`, is still left alone even if the map names it. The map only decides lengths for arrays `Fill` would have built anyway. Naming a non-array field in the map has no effect, because only the array branch consults it. I think that is the least surprising behaviour for something keyed purely by name.

`Relay` and the rest of `AddInGameMenu` are untouched. The map only changes how many widgets `Fill` creates; the three relayed buttons are plain component fields on `GUI_InGame`, not arrays. The GUI root, the camera, the fade prefab and the screen tags are built exactly as before. The only new import is `System.Collections.Generic`, needed for the dictionary interface in the signatures.

I take `IDictionary<string, int>` rather than a concrete `Dictionary`. Callers can then pass whatever they have, including one with a case-insensitive comparer if they like. The helper only calls `TryGetValue`, so nothing more is required of the map.

A test should pin down three things. First, `Fill` on a component with no map yields the same lengths as before: 4 for `texts`, 6 for `tLblNames`, 3 for an unnamed array. Second, a map entry overrides just its own field, including a length of 0, which should give an empty array and no children. Third, a length passed to `AddInGameMenu` reaches a nested screen's array, which shows the map is carried through `AddMenu`, `Screen` and the recursive `Fill` calls rather than dropped along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,14 +24,20 @@
 		});
 	}
 
-	public static LANROREX_MainMenu AddMainMenu()
-	{
-		return AddMenu<LANROREX_MainMenu>("MainMenu");
-	}
-
-	public static LANROREX_InGame AddInGameMenu()
-	{
-		LANROREX_InGame menu = AddMenu<LANROREX_InGame>("InGameMenu");
+	/// <summary>
+	/// The main menu; _dictSizes, if given, sets by field name how many elements a widget array gets.
+	/// </summary>
+	public static LANROREX_MainMenu AddMainMenu(IDictionary<string, int> _dictSizes = null)
+	{
+		return AddMenu<LANROREX_MainMenu>("MainMenu", _dictSizes);
+	}
+
+	/// <summary>
+	/// The in-game menu; _dictSizes, if given, sets by field name how many elements a widget array gets.
+	/// </summary>
+	public static LANROREX_InGame AddInGameMenu(IDictionary<string, int> _dictSizes = null)
+	{
+		LANROREX_InGame menu = AddMenu<LANROREX_InGame>("InGameMenu", _dictSizes);
 		GUI_InGame inGame = menu.scrptGUIIngamePrefab;
 		// Left and right buttons in the bottom-left corner, brake in the bottom-right, in UI units (pixels at 720 high).
 		Relay(inGame, inGame.scrptBtnBrake, StaticDataCollection.ButtonType.Brake, new Vector3(520f, -260f, 0f));
@@ -50,7 +57,7 @@
 		sprite.height = 160;
 	}
 
-	static T AddMenu<T>(string _sName) where T : LANROREX_BaseMenu
+	static T AddMenu<T>(string _sName, IDictionary<string, int> _dictSizes) where T : LANROREX_BaseMenu
 	{
 		T menu = new GameObject(_sName).AddComponent<T>();
 		GameObject root = UnityHost.CreatePrefab("UI Root");
@@ -73,7 +80,7 @@
 		{
 			if (typeof(GUI_Base).IsAssignableFrom(field.FieldType))
 			{
-				field.SetValue(menu, Screen(field.FieldType));
+				field.SetValue(menu, Screen(field.FieldType, _dictSizes));
 			}
 		}
 		return menu;
@@ -83,19 +90,24 @@
 	/// A screen prefab: the GUI script, its panel, a child a widget field and a button zone whose
 	/// collider the screen blocks and frees as it moves.
 	/// </summary>
-	static GUI_Base Screen(Type _type)
+	static GUI_Base Screen(Type _type, IDictionary<string, int> _dictSizes)
 	{
 		GameObject go = UnityHost.CreatePrefab(_type.Name);
 		go.tag = _type == typeof(GUI_Bg) ? "GUI_Background" : _type == typeof(GUI_Loading) ? "GUI_Loading" : "Untagged";
 		GUI_Base gui = (GUI_Base)go.AddComponent(_type);
 		gui.scrptPanel = go.AddComponent<UIPanel>();
 		gui.tTweens = new UITweener[0];
-		Fill(gui);
+		Fill(gui, _dictSizes);
 		Button(Child(go, "Buttons"));
 		return gui;
 	}
 
-	public static void Fill(Component _owner)
+	/// <summary>
+	/// Fills each empty public widget field of _owner, and of the components made for it, with a child
+	/// of its name. _dictSizes, if given, sets by field name how many elements a widget array gets;
+	/// arrays it does not name keep the sizes the screens index.
+	/// </summary>
+	public static void Fill(Component _owner, IDictionary<string, int> _dictSizes = null)
 	{
 		foreach (FieldInfo field in _owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -106,18 +118,17 @@
 			if (field.FieldType.IsArray)
 			{
 				Type element = field.FieldType.GetElementType();
-				// Sized as the screens index them: six tracks and result rows, four help texts, three laps and dice.
-				int iSize = field.Name == "texts" ? 4 : (field.Name.StartsWith("tLblBest") || field.Name == "tLblNames" || field.Name == "tTxtTracks") ? 6 : 3;
+				int iSize = ArraySize(field.Name, _dictSizes);
 				Array values = Array.CreateInstance(element, iSize);
 				for (int i = 0; i < iSize; i++)
 				{
-					values.SetValue(Make(_owner, element, field.Name + i, i), i);
+					values.SetValue(Make(_owner, element, field.Name + i, i, _dictSizes), i);
 				}
 				field.SetValue(_owner, values);
 			}
 			else
 			{
-				object value = Make(_owner, field.FieldType, field.Name, 0);
+				object value = Make(_owner, field.FieldType, field.Name, 0, _dictSizes);
 				if (value != null)
 				{
 					field.SetValue(_owner, value);
@@ -126,7 +137,7 @@
 		}
 	}
 
-	static object Make(Component _owner, Type _type, string _sName, int _iIndex)
+	static object Make(Component _owner, Type _type, string _sName, int _iIndex, IDictionary<string, int> _dictSizes)
 	{
 		if (_type == typeof(Texture2D))
 		{
@@ -142,7 +153,7 @@
 		if (_sName.EndsWith("Prefab"))
 		{
 			Component prefab = UnityHost.CreatePrefab(_sName).AddComponent(_type);
-			Fill(prefab);
+			Fill(prefab, _dictSizes);
 			return prefab;
 		}
 		if (_type == typeof(UIButton) && !(_owner is GUI_Base))
@@ -167,9 +178,23 @@
 		Component component = go.GetComponent(_type) ?? go.AddComponent(_type);
 		if (component is MonoBehaviour && !(component is UIWidget))
 		{
-			Fill(component);
+			Fill(component, _dictSizes);
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// How many elements the array field _sField gets: the size _dictSizes gives its name, if any, else
+	/// as the screens index them: six tracks and result rows, four help texts, three laps and dice.
+	/// </summary>
+	static int ArraySize(string _sField, IDictionary<string, int> _dictSizes)
+	{
+		int iSize;
+		if (_dictSizes != null && _dictSizes.TryGetValue(_sField, out iSize))
+		{
+			return iSize;
+		}
+		return _sField == "texts" ? 4 : (_sField.StartsWith("tLblBest") || _sField == "tLblNames" || _sField == "tTxtTracks") ? 6 : 3;
 	}
 
 	static void Button(GameObject _go)
